Both levels hard-code five asteroids inside their scene builders, so the count cannot be tuned per level, and a test that wants a quieter or busier level must change the builder itself. The count should be adjustable for each level, defaulting to five.

Each level builder creates its generator and sets numberOfAsteroids to the literal 5. LevelOne uses an EnemyGeneratorController and LevelTwo an EnemyGenerator2Controller, and both get the same value. The two levels already differ in what they hand their generators. LevelTwo also gets the second boss, and gets the same two spaceship prefabs in separate fields rather than an array. Even so, asteroid density cannot differ between them without editing the lambdas.

Register runs once, but each builder runs again on every load of its scene. So the natural place for the count is a public static field that the builder reads at load time. A value set any time before a level loads then takes effect on that load. A parameter to Register would only be read once, and the test harness also calls Register, so it is the wrong hook. A single shared count would not allow the levels to differ. I declare the two counts in one line, levelOneAsteroids and levelTwoAsteroids. This follows the file's habit of comma-joined static fields, and both start at 5, so nothing changes unless someone sets them.

The fields are static, so a value set by one test outlives that test and applies to later loads as well. Tests that change a count should reset it. I do no range checking. The value goes to the generator as it stands, and what the generator does with zero or a negative count is up to it. That probably means it spawns nothing, but it still has to be checked. A test should set a count before loading a level and check that the generator in that scene carries it. A second test should check that an untouched load still gives 5.

For example, with no change to the fields, loading LevelOne or LevelTwo gives a generator whose numberOfAsteroids is 5, as it is now. If levelTwoAsteroids is set to 2 before loading LevelTwo, that level's generator gets 2 instead of 5, while a later load of LevelOne still gets 5.

@@ -8,6 +8,13 @@
 	/// tests spawn copies of them.
 	/// </summary>
 	public static Rigidbody asteroid, smallAsteroid, enemySpaceShip1, enemySpaceShip2, boss1, boss2;
+
+	/// <summary>
+	/// How many asteroids the generator of each level is given. The level builders read these on
+	/// every load of their scene, so a value set before a level is loaded holds for that load and
+	/// every later one, until it is set again.
+	/// </summary>
+	public static int levelOneAsteroids = 5, levelTwoAsteroids = 5;
 
 	/// <summary>
 	/// This must run before Engine.Load, because the scene builders added here read these fields
@@ -74,7 +81,7 @@
 			Camera();
 			Player();
 			EnemyGeneratorController generator = new GameObject("EnemyGenerator").AddComponent<EnemyGeneratorController>();
-			generator.numberOfAsteroids = 5;
+			generator.numberOfAsteroids = levelOneAsteroids;
 			generator.asteroidPrefab = asteroid;
 			generator.SpaceShip = new[] { enemySpaceShip1, enemySpaceShip2 };
 			generator.boss1prefab = boss1;
@@ -83,7 +90,7 @@
 			Camera();
 			Player();
 			EnemyGenerator2Controller generator = new GameObject("EnemyGenerator").AddComponent<EnemyGenerator2Controller>();
-			generator.numberOfAsteroids = 5;
+			generator.numberOfAsteroids = levelTwoAsteroids;
 			generator.asteroidPrefab = asteroid;
 			generator.spaceshipPrefab = enemySpaceShip1;
 			generator.enemySpaceShip2Prefab = enemySpaceShip2;
